The classic-mode tests only ever check the score carried into the GameOver scene for a round that ends at 0. Nothing confirms that points earned before a hazard contact survive into GameOver. Nothing confirms either that a jump which comes back down on the same land leaves the score alone. The standing height of the hero, 0.93 above a land's top, is also repeated as a bare number in every height check. Add cases for both scoring gaps, and keep the standing height in one place so the height checks cannot drift apart.

The tests judge where the hero stands by comparing its y against a land's top plus 0.93. That sum is written out by hand in four tests: the silence test, the jump test, the walk-off test and the same-land test. The rising-through test builds a start position from the same sum minus 0.3. The meaning of 0.93 is explained only once, in a comment in the silence test, as the hero's centre sitting 0.93 above the land's top. If the hero's collider or sprite changes size, every one of these literals has to be found and changed together. Missing one gives a test that fails for the wrong reason, or one that checks a height no longer meant.

The scoring side has two real holes. RunningIntoALandsSideEndsTheRoundWithTheScore is the only test that looks at GameCtrl.Instance.CurrentScoreValue once the scene has turned to GameOver. It does so for a round that never scored, so it asserts 0. A controller that reset the score on contact, or never passed it on, would still pass that test. The landing that makes the score 1 is covered in JumpClimbsThenLandsOnTheNextLandAndScores, but nothing ties that 1 to what GameOver later receives.

The second hole is in JumpingOnTheSameLandLandsBackOnIt. It shows that coming back down on the first land does not end the round, since it checks that "gameover" is absent from Play.Output. It says nothing about the score. The jump test's comment says that landing on the second land makes the score 1. The natural counterpart is that landing back on the land the hero jumped from earns nothing. A scoring rule that counted every landing instead of every new land would slip through today.

For the height, I want one named constant for the 0.93 offset and one small helper that returns a land's top plus that offset. I prefer a helper that returns a value over one that does the assertion itself. The walk-off test needs the value in a strict less-than check, and the rising-through test needs it to place the hero 0.3 below standing height. An assert-only helper would serve the four equality checks and leave the other two calls with the literal. The helper builds on Top, so the comment above Top, which takes a land's y scale as its height, stays accurate as it is.

Every height comparison then reads as StandingY of some land. The 3-decimal precision in the equality checks stays exactly where it is. The silence test's comment named 0.93 outright, so it has to change to say the hero rests at standing height to 3 decimals, with the number now living beside the constant. The walk-off test keeps its strict comparison against the first land's standing height, and the rising-through test starts at StandingY of the second land minus 0.3. The values are unchanged. For a land centred at y = -2 with y scale 1, Top gives -1.5. The old expression gives -1.5 + 0.93 = -0.57, and the new helper gives the same -0.57. The rising-through start is -0.57 - 0.3 = -0.87 both ways.

For the same-land case I read the score text before the jump and compare it after the landing. I could assert "0" outright, but nothing in this file shows what the score text holds before any landing. The controller probably prints "0", yet the only score the file pins down is "1" after a landing. Comparing against the value read just before the jump tests exactly the claim I care about, that the landing did not change it, with no guess about the initial text. The test needs the battle controller for this, so StartRound's return value gets kept in a variable, as several other tests already do.

The new scoring test reuses the jump test's sequence as is. It holds the Run level for 0.2 s, then the Jump level for 0.4 s, then the Run level for 1.2 s, all with the default seed. JumpClimbsThenLandsOnTheNextLandAndScores already shows this puts the hero on the second land with a score text of "1". I assert that "1" again at the start of the new test. If the landing ever stops scoring, the failure then shows up at the landing and not later as a puzzling GameOver value.

To end the round I call battle.OnHeroContact with a spike taken from PoolCtrl.Instance.GetObject(EntityType.ClassicSpike). The side-contact test already calls it the same way. The other route is the one TouchingAHazardEndsTheRoundWithTheContactSound takes: move a spike onto the hero and let physics report the touch. After the jump, though, the hero stands on the second land at an x I only know roughly. Calling the contact directly keeps the test about the score, not about collision geometry.

After the contact I let 0.1 s pass and check two things. The contact sound is playing, as the hazard test also expects. The score text still reads "1", so the contact itself has not wiped the on-screen score. I wait a short moment and do not check at once because the hazard test only checks isPlaying after some frames have run. Checking in the same frame as the call might depend on how the audio source reports state inside the test harness.

Then I let 1.8 s pass and expect Play.Scene to be "GameOver" and CurrentScoreValue to be 1. The hazard test reaches GameOver after 0.5 + 0.5 + 0.8 = 1.8 s from the spike being placed. My wait of 0.1 + 1.8 = 1.9 s from the contact call is at least that long. The side-contact test turns to GameOver 1.5 s after its extra OnHeroContact call, so the margin looks safe.

The microphone level is left at Run after the landing, so the hero is still being driven when the spike contact comes. This matches the hazard test, which also leaves Run set while the round ends. There the hero's body turns dynamic and falls while the camera holds still. Nothing in the new test depends on where the hero ends up, so that fall does not matter.

I leave the seed at its default and the best score at 0. PatternPoolGrowsOnceTheBestScoreReachesSix shows that a best score of 6 brings more blocks and saws into play. A bigger pool could change the ground under the jump and put a hazard in the hero's path before the landing. The point here is only that an earned score reaches GameOver, so the round should be the same one the jump test already uses.

Nothing else in the file changes. StartRound, Mic, Lands and Top keep their signatures and behaviour, and the Run and Jump levels stay as they are. The lands are still looked up again after each move, as the header comment requires. The landscape test, the pattern-pool test and the two round-ending tests keep every check they had. The new constant and helper are private to the test class, so nothing outside depends on them.

Put together, the suite now pins down both scores a round can carry into GameOver. One is the 0 of a round that ended before scoring. The other is the 1 of a round that scored once and then hit a hazard. It also pins down that landing back on the land the hero left does not count as reaching a new land. The standing height is stated once, next to a comment that explains it, and every height check goes through it.

@@ -20,6 +20,11 @@
     const float Run = 92;
     const float Jump = 98;
 
+    /// <summary>
+    /// How far the hero's centre sits above a land's top while the hero stands on that land.
+    /// </summary>
+    const float StandHeight = 0.93f;
+
     static ClassicBattleCtrl StartRound(int seed = 1, int bestScore = 0)
     {
         Play.Boot(seed);
@@ -57,6 +62,14 @@
     }
 
     /// <summary>
+    /// The y the hero's centre has while it stands on the land: the land's top plus StandHeight.
+    /// </summary>
+    static float StandingY(GameObject land)
+    {
+        return Top(land) + StandHeight;
+    }
+
+    /// <summary>
     /// The level stays set after the call, so later Play.Seconds calls still hear it until Mic sets
     /// another level.
     /// </summary>
@@ -72,9 +85,9 @@
         var battle = StartRound();
         Play.Seconds(1);
         Assert.Equal("idle", Sprite);
-        // After a second of silence the hero rests on the first land, its centre 0.93 above the
-        // land's top, to 3 decimals.
-        Assert.Equal(Top(Lands()[0]) + 0.93f, Hero.transform.position.y, 3);
+        // After a second of silence the hero rests on the first land, at standing height to 3
+        // decimals.
+        Assert.Equal(StandingY(Lands()[0]), Hero.transform.position.y, 3);
 
         battle.OnTouchBtn_Tutor();
         Play.Seconds(0.3f);
@@ -127,8 +140,32 @@
         // makes the score 1.
         Mic(Run, 1.2f);
         var land = Lands()[1];
-        Assert.Equal(Top(land) + 0.93f, Hero.transform.position.y, 3);
+        Assert.Equal(StandingY(land), Hero.transform.position.y, 3);
         Assert.Equal("1", battle.scoreText.text);
+    }
+
+    [Fact]
+    public void TheScoreOfTheRoundReachesGameOver()
+    {
+        // The same run and jump as above put the hero on the second land with a score of 1.
+        var battle = StartRound();
+        Mic(Run, 0.2f);
+        Mic(Jump, 0.4f);
+        Mic(Run, 1.2f);
+        Assert.Equal("1", battle.scoreText.text);
+
+        // A hazard contact then ends the round. The contact sound plays and the score shown stays
+        // 1.
+        battle.OnHeroContact(PoolCtrl.Instance.GetObject(EntityType.ClassicSpike));
+        Play.Seconds(0.1f);
+        Assert.True(battle.contactAudioSource.isPlaying);
+        Assert.Equal("1", battle.scoreText.text);
+
+        // Once the scene has turned to GameOver, the current score is the 1 the round earned, not
+        // 0.
+        Play.Seconds(1.8f);
+        Assert.Equal("GameOver", Play.Scene);
+        Assert.Equal(1, GameCtrl.Instance.CurrentScoreValue);
     }
 
     [Fact]
@@ -138,9 +175,9 @@
         // standing height. Another 0.6 s, still at Run level, puts it on the lower next land.
         StartRound(1);
         Mic(Run, 0.6f);
-        Assert.True(Hero.transform.position.y < Top(Lands()[0]) + 0.93f);
+        Assert.True(Hero.transform.position.y < StandingY(Lands()[0]));
         Play.Seconds(0.6f);
-        Assert.Equal(Top(Lands()[1]) + 0.93f, Hero.transform.position.y, 3);
+        Assert.Equal(StandingY(Lands()[1]), Hero.transform.position.y, 3);
     }
 
     [Fact]
@@ -183,14 +220,17 @@
     [Fact]
     public void JumpingOnTheSameLandLandsBackOnIt()
     {
-        StartRound(1);
+        var battle = StartRound(1);
         // Moving 5 left keeps the hero over the first land, so the jump comes down on the same
-        // land without ending the round.
+        // land without ending the round. Landing back on the land it left is no new land, so the
+        // score must not change either.
         Hero.transform.position += new Vector3(-5, 0, 0);
+        string score = battle.scoreText.text;
         Mic(Jump, 0.1f);
         Mic(Run, 0.8f);
-        Assert.Equal(Top(Lands()[0]) + 0.93f, Hero.transform.position.y, 3);
+        Assert.Equal(StandingY(Lands()[0]), Hero.transform.position.y, 3);
         Assert.DoesNotContain("gameover", Play.Output.ToString());
+        Assert.Equal(score, battle.scoreText.text);
     }
 
     [Fact]
@@ -217,7 +257,7 @@
         var land = Lands()[1];
         // Starts 0.3 below the standing height over the second land, so the jump carries the hero
         // up through the land's top.
-        Hero.transform.position = new Vector3(land.transform.position.x, Top(land) + 0.93f - 0.3f, 0);
+        Hero.transform.position = new Vector3(land.transform.position.x, StandingY(land) - 0.3f, 0);
         Mic(Jump, 0.1f);
         Assert.Contains("gameover", Play.Output.ToString());
     }
